The fake notifications service in the agent's test fixture answers every call with success. Tests can control which notifications the server reports, but they cannot make it refuse a read or a delete. That leaves the agent's handling of a failing server untested.

Tests need a way to make the fake fail with a chosen error when the agent reads the list or deletes from it. A failed call should leave the list unchanged. Deletes should still be recorded so a test can see what the agent tried. Because the fixture is shared across a test class, the next reseed should clear the failure again.

Today `FakeNotificationsService` keeps a list under `lock (this)`. `GetAllNotifications` copies that list into its out parameter and returns `SmError.Success`. `DeleteNotification` records the id in `Deleted`, removes the matching entries (all of them for id 0) and also returns `SmError.Success`. Nothing in the class can produce any other result. The agent's code for a server that answers with an error therefore never runs under these tests, even though the service contract clearly allows it: both list calls return an `SmError`.

I want one switch that controls what the two list calls return. I'll add a private `_failure` field that starts at `SmError.Success`, and a public `Fail(SmError error)` method that sets it under the same lock the rest of the class uses. While `_failure` is anything other than `Success`:
- `GetAllNotifications` returns that error and an empty array.
- `DeleteNotification` still adds the id to `Deleted` but returns the error without touching the list.

A plain public field would also work. I prefer the method because the notification list and `Deleted` are written under `lock (this)`, and tests set the failure from their own thread while the agent's calls arrive on service threads.

I limit the failure to these two calls on purpose. `SetNotificationCallback` and `ClearNotificationCallback` affect the callback channel. If they failed, `Fire` would be left with no callback to call, and every later test in the class could break. `GetUnreadInfoStats` and the ping are not what the list tests exercise.

The out parameter must be assigned on every path. I use `new NotificationInfo[0]` rather than null. A test about the return code should then fail on what the agent does with that code, not on a null dereference somewhere else. The early return happens inside the lock, which is fine in C#.

Keeping the id in `Deleted` on a failed delete is deliberate. A test can then check both that the agent asked to delete notification 2 and that, because the server refused, the row is still there. I'll extend the `Deleted` doc comment to say that failed calls are recorded too, and add a comment at each early return saying what is left alone.

Resetting matters because `MainFormTests` uses `IClassFixture<AgentFixture>`, so one service instance lives through the whole class. Every test already starts by calling `Set`, which clears `Deleted`. Having `Set` also put `_failure` back to `Success` means a test that forgets to undo its failure cannot leak it into the next one. That reset is the only change to `Set`, and the existing callers get exactly what they get today, because they never call `Fail`.

Example: seed with notifications 1 and 2 and leave the switch alone. `GetAllNotifications` returns `Success` with both, and `DeleteNotification(2)` returns `Success`, leaves only 1, and `Deleted` is [2]. That is the same as now. After `Fail` with some error value:
- `GetAllNotifications` returns that error and an empty array.
- `DeleteNotification(2)` returns the same error, both notifications remain, and `Deleted` is still [2].
- A `DeleteNotification(0)` in that state records 0 and removes nothing.

The tests this enables should pin down two things. First, that a failed delete leaves the agent's list showing the row. Second, that a failed refresh does not wipe or duplicate what is shown. Both can be asserted with `Rows()` and `Deleted` as they stand. What the agent should show to the user on failure is its own business and has to be checked against `MainForm`, not assumed here.

@@ -30,9 +30,27 @@
         private IScriptManagerNotificationsCallback _callback;
 
         /// <summary>
-        /// Every id passed to DeleteNotification, in call order and including 0; Set empties it.
+        /// Every id passed to DeleteNotification, in call order and including 0 and the ids of calls
+        /// made to fail; Set empties it.
         /// </summary>
         public readonly List<int> Deleted = new List<int>();
+
+        /// <summary>
+        /// What GetAllNotifications and DeleteNotification return; anything but SmError.Success makes
+        /// them fail as the server would, leaving the list as it is. Set puts it back to Success.
+        /// </summary>
+        private SmError _failure = SmError.Success;
+
+        /// <summary>
+        /// Makes the list calls fail with the given error until the next Set (or a call with Success).
+        /// </summary>
+        public void Fail(SmError error)
+        {
+            lock (this)
+            {
+                _failure = error;
+            }
+        }
 
         public void Set(params NotificationInfo[] notifications)
         {
@@ -41,6 +59,7 @@
                 _notifications.Clear();
                 _notifications.AddRange(notifications);
                 Deleted.Clear();
+                _failure = SmError.Success;
             }
         }
 
@@ -70,6 +89,12 @@
         {
             lock (this)
             {
+                if (_failure != SmError.Success)
+                {
+                    // A failed read hands back no notifications.
+                    allNotifications = new NotificationInfo[0];
+                    return _failure;
+                }
                 allNotifications = _notifications.ToArray();
             }
             return SmError.Success;
@@ -80,6 +105,11 @@
             lock (this)
             {
                 Deleted.Add(notifId);
+                if (_failure != SmError.Success)
+                {
+                    // Still recorded, so a test can see the agent tried; nothing is removed.
+                    return _failure;
+                }
                 // Id 0 removes every notification; any other id removes only matching entries. An
                 // unknown id removes nothing but is still recorded.
                 _notifications.RemoveAll(n => notifId == 0 || n.Id == notifId);
